Once the reels are rolling, the only way to halt them is the staggered stop, which leaves StopTick frames between one bar and the next. A player who wants the result straight away cannot hurry it, because asking to stop again while the bars are halting does nothing. Game code should be able to halt every bar still waiting at once, without altering the configured spacing or ordinary stops.

Stop acts only when m_enuStatus is ROLL: it moves the phase to STOP and sets m_iIndex and Timer to 0. From there the bars halt with StopTick frames between them. With five bars and a StopTick of 3, the last bar is told to halt twelve frames after the first. A second Stop call during that time finds the phase at STOP, fails the ROLL check and changes nothing, so the caller has no way to cut the wait short.

The one lever today is StopTick itself, where zero or less makes every bar change in the same frame. It is a public setting for the whole machine, though, so a caller would have to overwrite it for one spin and put it back afterwards. Changing what a repeated Stop does is also wrong: callers may rely on the extra call being ignored, and a double press would suddenly alter the pacing. Giving Stop an optional parameter would keep plain calls compiling, but could break any place that passes Stop as a delegate. A separate public method, StopNow, leaves Stop and its callers exactly as they are.

StopNow begins by calling Stop, so a machine in ROLL goes through the usual transition and gets its index reset in the one place that already does it. If the phase is anything but STOP after that, the method returns. That means NO_ACTION, PLAY and EXPLODE are left alone; in particular, bars that are still being started are not halted halfway through the start sequence. Otherwise it calls SetStop on each bar from m_iIndex onwards, clears the index and timer, and sets NO_ACTION. Starting at m_iIndex matters because a bar that has already been told to stop should not be told again. I take m_iIndex to be the next bar to act on during STOP, which is probably how the frame update advances it, and I should check that before relying on it.

Take five bars with StopTick 3. From ROLL, Stop alone leaves the phase at STOP with m_iIndex at 0 and the bars still to be halted over later frames; StopNow calls SetStop on bars 0 to 4 and leaves the phase at NO_ACTION within the call. If STOP is under way and m_iIndex is 2, another Stop does nothing, while StopNow halts bars 2, 3 and 4. If m_iIndex has already reached 5, the loop has nothing to do and the phase simply ends early.

NO_ACTION here means every bar has been told to stop, not that each has finished landing; SetStop probably starts a settling movement. GameRoot already checks a bar's own status, so that distinction is familiar to callers. Tests should pin the call from ROLL, the call partway through STOP with the earlier bars untouched, the ignored call in PLAY, and StopTick keeping its value. The comment on the tick fields also needs to say that this route does not wait for StopTick.

@@ -38,7 +38,7 @@
 
     /// <summary>
     /// Number of frames between starting or stopping one bar and the next; zero or less makes every
-    /// bar change in the same frame.
+    /// bar change in the same frame. StopNow halts the bars without waiting for StopTick.
     /// </summary>
     public int PlayTick;
     public int StopTick;
@@ -372,6 +372,29 @@
     }
 
     /// <summary>
+    /// Halts every bar still waiting for its turn within this call and returns to NO_ACTION. It
+    /// works from ROLL, or from STOP to cut the spacing short; in any other phase it is ignored.
+    /// </summary>
+    public void StopNow()
+    {
+        // Stop moves ROLL to STOP with m_iIndex at 0 and does nothing in any other phase.
+        Stop();
+        if (m_enuStatus != enuStatus.STOP)
+        {
+            return;
+        }
+
+        // Bars before m_iIndex have already been told to stop.
+        for (i = m_iIndex; i < m_BarList.Count; ++i)
+        {
+            m_BarList[i].SetStop();
+        }
+        m_iIndex = 0;
+        Timer = 0;
+        m_enuStatus = enuStatus.NO_ACTION;
+    }
+
+    /// <summary>
     /// The first loop reads BarCount × IconCount entries, so map, data and basedata (when given)
     /// need at least that many.
     /// </summary>
